The failure popup says the same things in more than one place. The background style, the number the countdown starts from, the wording of the countdown label and the timer it registers with are each spelled out inline, several of them twice, so a small adjustment can be made in one spot and missed in the other. The setup method also runs the label, the exit button and the input collider together in one long block. Tidy this up so each of these is stated once and each part is easy to find. The popup must look and behave exactly as it does now.

The popup is small, but its few facts are scattered. The style "cellbg1" is passed to setBGStyle in OnStart and again in show. The expression string.Format(this.desStr, this.leftCount) appears where the label is created and again where the tick rewrites it. The timer is fetched by the name "default" once to register onFresh and once to unregister it. None of this is wrong today, but each pair has to be kept in step by hand.

The timer pair matters most. If someone moves the countdown to another named timer and changes only the add call in show, the remove call in onExit still goes to "default" and probably finds nothing to remove. The callback could then stay registered after the window is destroyed. Nothing in the code ties those two lines together, and they sit in different methods. Bringing the name into one constant and placing the register and unregister steps side by side makes the relationship plain.

So I introduce startCountdown and stopCountdown. The first sets leftCount and then calls add with the same arguments as now: 30, leftCount, the OnTick0 on onFresh, null and -1. The second holds the remove call. After that show reads as a sequence of steps, with the countdown as its last one, and onExit reads as notify, stop, destroy. The order inside both methods stays as it is, which I want to keep strictly: whatever listens for "sFubenExit" probably runs while the timer is still registered and the window still exists, and I have no reason to disturb that.

I consider keeping a single OnTick0 in a field instead of constructing one for add and another for remove. It would take away one more repeated expression, but C# delegates built separately on the same object and method already compare equal, so there is no fault to cure. A field would also need to be assigned somewhere before show uses it, and that brings a lifecycle question into a change that should have none. I also leave the timer manager lookup as a plain call in each helper, not cached, so the moment at which it is resolved does not move.

The label text gets one method, getCountdownText, which returns the formatted string for the current leftCount. Creation and ticking both call it. The tick keeps its null check on desLabel exactly where it is, because a tick could conceivably arrive before the label has been built. I do not fold that check into the helper: the creation path has no label yet and only needs the string.

Take a normal run with concrete values. Under the present lines show sets leftCount to 5 and passes 5 as the second argument of add; the first tick lowers leftCount to 4 and sets the label to desStr formatted with 4. If the template happened to be "Leaving in {0}", the label would read "Leaving in 4". Under the new lines startCountdown assigns START_COUNT, which is 5, add receives 30 and 5 as before, and the first tick formats the same template with 4 through getCountdownText. The result is the same string.

Now take a player who clicks the exit button while leftCount is 3. Today onExit sends "sFubenExit", removes onFresh from the "default" timer and calls destroy. With the helper in place it sends the same notification, stopCountdown removes an equal OnTick0 from the timer named by TIMER_NAME, still "default", and destroy follows. The value 3 plays no part in either version.

The setup method is the other awkward part. After setting z and the 400 by 250 size, initUI goes straight through the label, the button and the collider without a break. I split it into initDesLabel, initExitButton and initCollider, called in that order, so the objects are still created in the sequence they are now. That order is worth preserving because child creation can influence depth or layering in the UI toolkit, even though the button sets its own depth of 2.

It is tempting to go further and drop values that look overridden. The label is created with 100, 30 and 20 and then given a fontSize of 24 and dimensions of 415 by 200; the button is created with 125 and 60 and later set to 85 by 45. Feeding the final values straight to UICreate would be shorter, but those creators may derive other things from their arguments, such as the size of the button's text or collider. I would have to check that first, so the creation arguments and later setters stay. Likewise I keep both setBGStyle calls, since one of them may only look redundant: refreshBg runs just before the second and could well affect the background.

Nothing changes for the outside. FuBenProxy calls FubenFailPopup.getInstance().show(), and show keeps its signature and still sets FuBenUtil.isfail before the countdown begins. All the new members are private. The existing comment about the collider being larger than the window stays next to the code it explains, now inside its own method.

A test, if one is written around a fake timer, should pin the behaviour that this rearrangement could break by accident. After show, onFresh should be registered on "default" with 30 and a count of 5. One tick should leave the label formatted with 4. Clicking exit should send "sFubenExit" first, then leave no registration for onFresh on that same timer. A quick look at the popup on screen covers the rest: the label, button and background should be where they are today.

@@ -13,6 +13,13 @@
 {
 	public static FubenFailPopup instance;
 
+	private const string BG_STYLE = "cellbg1";
+
+	private const string TIMER_NAME = "default";
+
+	// The number the popup counts down from.
+	private const int START_COUNT = 5;
+
 	private string desStr = LanUtil.getValue(107419);
 
 	private UILabel desLabel;
@@ -24,7 +31,7 @@
 	protected override void OnStart()
 	{
 		this.initUI();
-		this.setBGStyle("cellbg1");
+		this.setBGStyle(FubenFailPopup.BG_STYLE);
 		this.btnClose.gameObject.SetActive(false);
 	}
 
@@ -32,19 +39,34 @@
 	{
 		this.z = -500;
 		this.setSize(400, 250);
-		this.desLabel = UICreate.createBlackLabel(this.content, string.Format(this.desStr, this.leftCount), 0, 0, 100, 30, 20);
+		this.initDesLabel();
+		this.initExitButton();
+		this.initCollider();
+	}
+
+	private void initDesLabel()
+	{
+		this.desLabel = UICreate.createBlackLabel(this.content, this.getCountdownText(), 0, 0, 100, 30, 20);
 		this.desLabel.fontSize = 24;
 		this.desLabel.name = "desLabel";
 		this.desLabel.alignment = NGUIText.Alignment.Center;
 		this.desLabel.overflowMethod = UILabel.Overflow.ClampContent;
 		this.desLabel.SetDimensions(415, 200);
 		this.desLabel.transform.localPosition = new Vector3(5f, -35f, 0f);
+	}
+
+	private void initExitButton()
+	{
 		this.btnExit = UICreate.createButton(this.content, "button", 0, 0, 125, 60, 24);
 		this.btnExit.setText(LanUtil.getValue(107420));
 		this.btnExit.setLocation(200, -145, -10);
 		this.btnExit.setSize(85, 45);
 		this.btnExit.onClick = new UIEventListener.VoidDelegate(this.onExit);
 		this.btnExit.setDepth(2);
+	}
+
+	private void initCollider()
+	{
 		BoxCollider boxCollider = NGUITools.AddWidgetCollider(this.content);
 		// The collider is far larger than the 400x250 window and sits on content, so input around
 		// the popup lands on it.
@@ -56,16 +78,31 @@
 	{
 		base.show();
 		this.refreshBg();
-		this.setBGStyle("cellbg1");
+		this.setBGStyle(FubenFailPopup.BG_STYLE);
 		FuBenUtil.isfail = true;
-		this.leftCount = 5;
-		FrameTimerManager.getInstance("default").add(30, this.leftCount, new FrameTimeItem.OnTick0(this.onFresh), null, -1);
+		this.startCountdown();
+	}
+
+	private void startCountdown()
+	{
+		this.leftCount = FubenFailPopup.START_COUNT;
+		FrameTimerManager.getInstance(FubenFailPopup.TIMER_NAME).add(30, this.leftCount, new FrameTimeItem.OnTick0(this.onFresh), null, -1);
+	}
+
+	private void stopCountdown()
+	{
+		FrameTimerManager.getInstance(FubenFailPopup.TIMER_NAME).remove(new FrameTimeItem.OnTick0(this.onFresh));
+	}
+
+	private string getCountdownText()
+	{
+		return string.Format(this.desStr, this.leftCount);
 	}
 
 	private void onExit(GameObject g)
 	{
 		AppFacade.getInstance().SendNotification("sFubenExit");
-		FrameTimerManager.getInstance("default").remove(new FrameTimeItem.OnTick0(this.onFresh));
+		this.stopCountdown();
 		this.destroy();
 	}
 
@@ -82,7 +119,7 @@
 		this.leftCount--;
 		if (this.desLabel != null)
 		{
-			this.desLabel.text = string.Format(this.desStr, this.leftCount);
+			this.desLabel.text = this.getCountdownText();
 		}
 		if (this.leftCount <= 0)
 		{
